Fetching an object's data with a requested number of rows does not honour that number. The first fetch runs with whatever row limit the data tab already has. The requested number is stored on the tab afterwards, so it only shapes later queries, including the tab's own. Asking for a short sample should limit that sample's query where the connection supports limited selects, and leave the tab's limit as it was. Code that already holds a data tab should also be able to get a data adapter with its own row limit. Layout-only fetches stay as they are.

The fault is one of order. In FetchObjectdata the adapter comes from dsr.CreateAdapter(conn), in the using statement, and only inside the else branch does dsr.ReadRows = fetchRows run. By then the query text and its parameters are settled, because the limited select takes its third parameter from ReadRows while the adapter is being built. The number the caller passes therefore arrives too late to affect the query it was passed for.

The second half of the fault is that the assignment is never undone. ReadRows belongs to the data child, and that same child probably also backs the Data tab the user opens. A helper that wants a sample quietly rewrites the limit of a view it does not own. The next limited select built from that child, for whatever purpose, uses the sample's number. Code insight asks for 100 rows this way, so an editor feature can change how much a grid reads.

Take a connection that reports ExclusiveReadLock and a child whose ReadRows is 500. Today FetchObjectdata with fetchRows 100 builds the limited select with "500" as the third parameter, and ReadRows stands at 100 afterwards. If the next request asks for 5, it builds with "100" and leaves 5 behind. Each fetch gets the previous caller's number. With the new code the first query carries "100", the second carries "5", and ReadRows is 500 after both.

A sharper case is a child whose ReadRows is -1, a value the grid control does assign. The condition requires a value above zero, so a request for 100 rows currently falls through to the full select. The number 100 reaches the child only once that unlimited query has been prepared. Under the new code the condition sees 100, the limited select is chosen, and the child returns to -1 once the adapter exists.

The smallest repair would be to move the assignment above the using statement. That corrects the query but keeps the lasting side effect, which is the part other code is likely to trip over. Restoring the value by hand inside FetchObjectdata would cure both, yet any other code holding a data child and wanting its own limit would have to repeat the same dance. I prefer to put it in one public overload of CreateAdapter that takes the limit as an argument.

The cleaner-looking design passes the limit as an extra argument all the way down to the protected CreateAdapter, so ReadRows is never touched. I decide against it because DataTabTrl overrides the protected method with its present three parameters. A new path with a fourth parameter would bypass that override and give that subclass the base queries instead of its own. Setting ReadRows for the duration of the build keeps every override in play, and one that consults ReadRows picks up the requested limit for free.

That choice means ReadRows briefly holds a borrowed value, so restoring it has to be reliable. The overload saves the current value, assigns the requested one, builds the adapter in a try block and puts the saved value back in finally. If building throws, the exception still reaches the caller and the child keeps its own limit.

Two overlapping builds on one child are the awkward case. Without protection, the first saves 500 and sets 100, the second saves 100 and sets 5, the first restores 500, and the second then restores 100, which is wrong for good. A private lock object around the swap prevents that. It covers only building the adapter, not running the query, so a slow fetch does not hold it.

The lock does not cover a plain CreateAdapter(connection) call on another thread, which could observe the borrowed limit during a build. That window is much smaller than today's permanent change, and I accept it. It does matter that the standard query code reads ReadRows twice, once to test it and once to format it. If the value changed from 100 to -1 in between, the limited select would receive "-1". Reading it once into a local makes the test and the parameter agree.

The fetching itself moves into a private FetchTable on the child. It borrows the connection, builds the adapter, returns the first table and releases the connection in finally, as the loop in FetchObjectdata does now. The static method keeps the search for the data child and simply asks that child for a table. When FetchTable returns null because the adapter yielded nothing, the search moves on to later children, which matches what falling out of the present foreach does.

A fetchRows of 0 keeps its special meaning. It asks for column layout through FillSchema, and today it never assigns ReadRows. FetchTable therefore builds that adapter with the plain CreateAdapter(conn), under the child's own limit. Sending 0 through the new overload would switch the schema query from the limited select to the full one for no benefit. For a child at 500, the layout query carries "500" both before and after.

Some limits remain. The limited select is used only when the connection reports ExclusiveReadLock; elsewhere the standard query is the full one whatever number is passed. SQL from an active data filter does not carry the row limit either, and I say so in the overload's summary so nobody expects more of it. Wrapping arbitrary filter SQL in a limit would need a template per platform, which is a separate piece of work. A negative fetchRows now selects the full query for that one fetch, where before it only did so for later ones.

One consequence deserves a check: ReadRows is back at its own value before Fill runs, whereas today it holds fetchRows during the fill. The adapter is built from a connection and the child's query, so it probably has no reason to look back at the child. A subclass that hands itself to its adapter and reads ReadRows during Fill would behave differently, and the existing override is worth reading with that in mind. Nothing should depend on ReadRows staying at the sample size after a fetch, since that is the defect.

A test should use a child whose ReadRows is 500 and a connection that reports ExclusiveReadLock, capture the parameters handed to the adapter, and call FetchObjectdata with 100 and then 5. It should see "100" and "5", with ReadRows at 500 after each. Starting from -1 should give "100" and end at -1. A layout fetch should still carry "500", an adapter build that throws should leave ReadRows unchanged, and the borrowed connection should be released whether or not a table comes back.

@@ -5,7 +5,8 @@
  * parser's schema and object names. The public CreateAdapter and CreateCountAdapter look up the
  * current filter for FilterTrl() and delegate to it. FetchObjectdata resolves a synonym, finds the
  * object's DATA child and either runs its adapter on a borrowed connection or returns the data
- * already held by that child.
+ * already held by that child. A row limit can be given for a single adapter or fetch; ReadRows
+ * keeps its own value afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +70,16 @@
             }
             else
             {
+                // Read once, so that the check and the query agree even while another thread
+                // builds an adapter with a limit of its own.
+                int readRows = this.ReadRows;
+
                 // The limited select is used only when the connection reports ExclusiveReadLock
                 // and a positive ReadRows; ReadRows 0 falls through to the full select.
-                if (Connection.Capabilities.ExclusiveReadLock && this.ReadRows > 0)
+                if (Connection.Capabilities.ExclusiveReadLock && readRows > 0)
                 {
                     commonSql = CommonSql.SelectTableDataLimited;
-                    parameters = new object[] { Parser.Schema, Parser.DatabaseObject, this.ReadRows.ToString() };
+                    parameters = new object[] { Parser.Schema, Parser.DatabaseObject, readRows.ToString() };
                 }
                 else
                 {
@@ -90,6 +95,34 @@
             return tda;
         }
 
+        // Keeps overlapping builds from restoring each other's borrowed ReadRows.
+        private readonly object readRowsLock = new object();
+
+        /// <summary>
+        /// Builds the data adapter with a row limit of its own; ReadRows is back at its earlier
+        /// value on return. The SQL of an active data filter does not carry the limit.
+        /// </summary>
+        public ToadDataAdapter CreateAdapter(IDbConnection connection, int readRows)
+        {
+            lock (readRowsLock)
+            {
+                int ownReadRows = ReadRows;
+
+                try
+                {
+                    // The limit travels through ReadRows so that subclasses overriding the
+                    // protected CreateAdapter can pick it up as well.
+                    ReadRows = readRows;
+
+                    return CreateAdapter(connection);
+                }
+                finally
+                {
+                    ReadRows = ownReadRows;
+                }
+            }
+        }
+
         public ToadDataAdapter CreateAdapter(IDbConnection connection)
         {
             return CreateAdapter(connection, Global.Settings.FilterContext[FilterTrl()], false);
@@ -106,6 +139,44 @@
         public ToadDataAdapter CreateCountAdapter(IDbConnection connection)
         {
             return CreateAdapter(connection, Global.Settings.FilterContext[FilterTrl()], true);
+        }
+
+        /// <summary>
+        /// Runs the data adapter on a borrowed connection and returns its first table, or null
+        /// when it yields none. fetchRows 0 asks for column layout only.
+        /// </summary>
+        private FastTable FetchTable(int fetchRows)
+        {
+            IDbConnection conn = Connection.Db();
+
+            // The connection is released in finally, so it goes back even when a table is
+            // returned from inside a loop.
+            try
+            {
+                using (ToadDataAdapter tda = fetchRows == 0 ? CreateAdapter(conn) : CreateAdapter(conn, fetchRows))
+                {
+                    if (fetchRows == 0)
+                    {
+                        foreach (FastTable schema in tda.FillSchema())
+                        {
+                            return schema;
+                        }
+                    }
+                    else
+                    {
+                        foreach (FastTable data in tda.Fill())
+                        {
+                            return data;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Connection.Release(conn);
+            }
+
+            return null;
         }
 
         public DataTabShowTrl(ITrlParser parser, IConnection connection, string helpFile, string helpTopic)
@@ -161,6 +232,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fetches an object's data, or only its column layout when fetchRows is 0. Any other
+        /// value is the row limit for this fetch alone.
+        /// </summary>
         public static FastTable FetchObjectdata(ITrl objectTrl, int fetchRows)
         {
             ITrlSynonym ts = objectTrl as ITrlSynonym;
@@ -185,37 +260,12 @@
 
                         if (dsr != null)
                         {
-                            // The connection is released in finally, so it goes back even when a
-                            // table is returned from inside the loop.
-                            System.Data.IDbConnection conn = tr.Connection.Db();
+                            FastTable table = dsr.FetchTable(fetchRows);
     
-                            try
+                            // Without a table from this child the search goes on.
+                            if (table != null)
                             {
-                                using (ToadDataAdapter tda = dsr.CreateAdapter(conn))
-                                {
-                                    // fetchRows 0 asks for column layout only; any other value is
-                                    // stored in the child's ReadRows, where it stays after the
-                                    // call, and the first data table is returned.
-                                    if (fetchRows == 0)
-                                    {
-                                        foreach (FastTable schema in tda.FillSchema())
-                                        {
-                                            return schema;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dsr.ReadRows = fetchRows;
-                                        foreach (FastTable data in tda.Fill())
-                                        {
-                                            return data;
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                tr.Connection.Release(conn);
+                                return table;
                             }
                         }
                         else
